The no-mode reconstruction helper decides which screen a reconnecting or freshly booted device lands on, but the rule is written out in full twice, once for the typer and once for the guesser. Only a comment asks that the two stay in step. If someone changes one and forgets the other, the paired devices can end up on different screens, or only one of them switches to casual mode. Keep the rule in one place that serves both roles. Every device should still reach the same screen and mode as today, and existing callers should keep working untouched.

GenerateGuesserScreenFlowState carries a complete decision of its own. If competitiveModeAvailable is set, it returns the choose mode popup. Otherwise it sets the current mode to casual and then picks pack select for a fresh group or player select for an existing one. The comment at its top says this must match the typer branch so both devices reach the same screen. That comment is the only thing holding the two together, and nothing in the code enforces it.

The weakness is therefore one of maintenance, not of present behaviour. The typer method has its own call to SetCurrentMode, its own IsFreshGroup check and its own player select call. The one value that really belongs to a role is the argument to GetPlayerSelectState: SOLBEZODeviceRole.Input for the typer and SOLBEZODeviceRole.Display for the guesser. Everything else in the guesser method is a restatement, and a new condition would have to be typed in twice and kept identical by hand.

I want one private method that takes the device role and holds the whole decision, with each of the two overrides reduced to a single call that names its role. The natural body to keep is the typer one, because it already has the comments explaining why casual is set there and how that relates to DoReconstruction. The guesser copy explains less, so that is the one to drop. I call the method GenerateNoModeScreenFlowState, which is specific enough that it is unlikely to clash with anything inherited from ReconstructionHelper.

A tempting alternative is to go further and get rid of the side effect, since setting the mode while generating a state is awkward. DoPreReconstructionSetup is an empty hook and looks like a home for it. But the existing comment says casual is set after DoReconstruction has already set None, and if the hook runs before that point, casual would be overwritten. The order inside the base class still has to be checked before anyone tries that, so I leave the assignment where it is and only make its comment say that it applies to either role and comes before the screen is picked.

Another option is to have the guesser override simply call the typer one. That does not work as it stands, because the typer method asks for player select with the Input role, and a guesser device would then get the wrong role. The role has to be a parameter, and passing it explicitly also makes plain that it is the only thing that varies between the two devices.

Take a guesser device with competitiveModeAvailable false and IsFreshGroup false. Today it sets GameMode.Casual and gets GetPlayerSelectState(SOLBEZODeviceRole.Display). With the shared method, the override passes SOLBEZODeviceRole.Display, casual is set at the same point, the fresh group check fails, and GetPlayerSelectState(deviceRole) receives Display again. A typer device with the same settings passes Input, and the player select call receives Input, just as it does now. The mode and the screen are the same in both cases.

The branches that ignore the role need a little thought as well. For the guesser, a fresh group without competitive mode gets a new ScreenFlowStatePackSelect, and with competitive mode available it gets a new ScreenFlowStateChooseModePopup and the mode is not touched here. Neither result takes a role, so sharing them loses nothing. One limit remains: each device probably evaluates the configuration and the player data for itself, so a single rule guarantees the same logic on both sides, not the same inputs. The class comment should claim no more than that.

Callers need no attention. ModeManager builds the helper without arguments and calls DoReconstruction with a device role and a display type, and the finalize reconstruction state also constructs it without arguments. The two overrides keep their names, their protected access and their return type, and the new method is private, so nothing outside the class has to know about it.

A test should pin the full table: both roles, with competitive mode on and off, and with a fresh and an existing group. For each combination it should check the type of the state returned and the current mode afterwards, and for existing groups without competitive mode it should also check that the player select state matches the role. The most useful single assertion is that the typer and guesser results differ only in that last case, since that is the property the old comment could only ask for.

@@ -4,6 +4,7 @@
 /// Handles setting up the devices to use a reconstructed screen and game state from another device (used during reconnection)
 /// Note: Handles no mode setup specifically. This helper will properly handle finding what mode should be reconstructed.
 /// This is generally only used when starting up the app for a fresh boot.
+/// Both device roles share one screen decision. Only the player select state depends on the role.
 ///
 public class ReconstructionHelper_NoMode : ReconstructionHelper
 {
@@ -19,6 +20,16 @@
 
     protected override ScreenFlowState GenerateTyperScreenFlowState()
     {
+        return GenerateNoModeScreenFlowState(SOLBEZODeviceRole.Input);
+    }
+
+    ///
+    /// Picks the screen to reconstruct when no mode is set. The typer and the guesser both use this,
+    /// so a change to the rule always applies to both devices.
+    /// The device role is only used to get the matching player select state.
+    ///
+    private ScreenFlowState GenerateNoModeScreenFlowState(SOLBEZODeviceRole deviceRole)
+    {
         ScreenFlowState state = null;
         // When competitive mode is available the player must pick a mode, so both devices show the
         // choose mode popup.
@@ -28,8 +39,9 @@
 		}
         else
         {
-            // Without competitive mode, casual is set here, after DoReconstruction already set
-            // None. This is a side effect of generating the state.
+            // Without competitive mode, casual is set here for either role, after DoReconstruction
+            // already set None. This is a side effect of generating the state, and it happens
+            // before the screen is picked.
             ModeManager.Singleton().SetCurrentMode(GameMode.Casual);
             // A fresh group has no players to choose from, so it goes straight to pack select.
             if (PlayerDataManager.Singleton().IsFreshGroup())
@@ -38,7 +50,7 @@
             }
             else
             {
-                state = ScreenFlowStateHelper.GetPlayerSelectState(SOLBEZODeviceRole.Input);
+                state = ScreenFlowStateHelper.GetPlayerSelectState(deviceRole);
             }
         }
         return state;
@@ -46,26 +58,7 @@
 
     protected override ScreenFlowState GenerateGuesserScreenFlowState()
     {
-        ScreenFlowState state = null;
-
-        // This must match the typer branch so both devices reach the same screen.
-        if (GeneralConfig.Singleton().competitiveModeAvailable)
-		{
-            state = new ScreenFlowStateChooseModePopup();
-		}
-        else
-        {
-			ModeManager.Singleton().SetCurrentMode(GameMode.Casual);
-			if (PlayerDataManager.Singleton().IsFreshGroup())
-			{
-                state = new ScreenFlowStatePackSelect();
-			}
-			else
-			{
-                state = ScreenFlowStateHelper.GetPlayerSelectState(SOLBEZODeviceRole.Display);
-			}
-        }
-        return state;
+        return GenerateNoModeScreenFlowState(SOLBEZODeviceRole.Display);
     }
 
     protected override void DoPostReconstructionCleanup()
